The tree can only be asked whether an element guid is an Activity or an Operation, one yes/no question per request. For any other kind of element both answers are false, and the browser never learns what it is. Add a JSON action called ElementType that takes a guid and returns the element's type, or null when nothing matches. The existing checks must keep answering as they do.

The controller today offers two type questions, one for Activity and one for Operation, and once the user and repository are found each can only end in Json(true) or Json(false). That is enough while the browser cares about one of those two kinds. It falls short once a page needs to branch on the type: it has to ask twice, and two false answers still don't say what the element is. The type string is already loaded on the server and then reduced to a boolean, so the need is simply to hand it over.

I add one action, ElementType, that does the same user and repository lookup as the checks and returns elementModel?.Type as it stands. I considered further yes/no actions for other types, but each would answer one more question and leave the same gap for the next kind. Letting the existing checks take a type to compare against would still make the caller guess in advance. Returning the string settles every type in one request, and the boolean actions stay untouched for whoever uses them.

Take a guid whose element has the type "Class". At present the Activity check gives false and the Operation check gives false, and that is all the browser gets after two requests. With ElementType the same guid gives "Class" from one. For an element of type "Operation" the present check gives true, and the new action gives "Operation". The string goes out with its stored casing, so a caller that compares it has to match that casing itself.

The edge case that needs a decision is a guid that matches no element. I return JSON null with a normal status, because that is the counterpart of the false the checks give, and because not found already has a meaning here: the user's repository does not exist. Using it for both would blur two different situations. An element that exists but carries no type also gives null, which I accept, since the caller has nothing to branch on in either case. A request with no resolvable user gets Unauthorized. The action carries the same Tree role attribute as its neighbours, and the detail call uses the same arguments as the checks, so I expect the lookup itself to behave identically.

The summary comment at the top counts the actions and speaks of two type checks, so it has to be brought up to date. Elsewhere in the program, views use TreeController as the type argument of their localizer; the class name stays, so they are unaffected. A test should pin down the returned string for a type that is neither Activity nor Operation, null for an unknown guid, Unauthorized without a user and NotFound without a repository. Whether the default routing picks up the new action by name still has to be checked, though it probably does.

@@ -1,9 +1,9 @@
 /*
  * Serves a repository tree to the browser: one action returns the page view, one returns tree data
- * as JSON, and two report whether an element guid is an Activity or an Operation. The tree actions
- * take the repository and user from model state entries. The two type checks instead look up the
- * signed-in user and that user's repository through the injected managers. Every action carries
- * the same role header attribute for the Tree role.
+ * as JSON, two report whether an element guid is an Activity or an Operation, and one returns the
+ * type of an element guid. The tree actions take the repository and user from model state entries.
+ * The three type actions instead look up the signed-in user and that user's repository through the
+ * injected managers. Every action carries the same role header attribute for the Tree role.
  */
 using System;
 using System.Security.Claims;
@@ -109,5 +109,28 @@
             }
             return Json(false);
         }
+
+        [HttpGet]
+        [ActionFilterHeader(Role = ApplicationRoles.Tree)]
+        public async Task<IActionResult> ElementType(string guid)
+        {
+            // Resolves the user and repository as IsActivity and IsOperation do, but hands back the
+            // type itself, so one request is enough to tell any two kinds of element apart.
+            var user = await _userManager.GetUserAsync(User);
+            if (user == null)
+            {
+                return Unauthorized();
+            }
+            var repository = await _repositoryManager.FindByIdAsync(user.RepositoryId);
+            if (repository == null)
+            {
+                return NotFound();
+            }
+            var elementModel =
+                _treeManager.GetDetail<string>(repository.Id, guid, DetailProperty.Basic, true, false, false);
+            // A missing element answers JSON null, where the two checks answer false. NotFound
+            // stays reserved for a missing repository.
+            return Json(elementModel?.Type);
+        }
     }
 }
